The result-returning access check hands back null when access is granted and a failed result when the project is unavailable. Every caller whose guarded work itself returns a GitCodeResult therefore has to spell out the type argument, test for null, pass any failure back, and only then start the work. We want a single call that checks access and carries out the work, giving back either the access failure or the work's own result. Denial and unknown projects should still throw, and the existing checks must behave as they do now.

EnsureAccessAsync has an inverted-looking contract: null is the good outcome, and a non-null GitCodeResult is a failure for the caller to return. The comment above its last statement has to explain this, which suggests the shape is not obvious at the call site. Because T appears only in the return type, the compiler cannot infer it either, so a caller writes the type argument by hand. For work that already returns a GitCodeResult, the steps after the check are always the same: test, return the failure, otherwise start the work.

I want those steps in one place, so I am adding RunWithAccessAsync, which takes the work as a delegate from a CancellationToken to a Task of GitCodeResult. T now appears in a parameter, so a typical lambda lets the compiler infer it. The class exists to offer single-call forms of the access guard, and this one belongs beside the others. Func needs the System namespace, which is probably already in scope in the same way as Task and CancellationToken.

The tempting alternative is to change what EnsureAccessAsync returns, say to a small type that names the granted and failed cases. That would break code that probably relies on the null convention today, and would still leave the caller to branch. Building on the existing method keeps its signature and return values intact. It also means the new method holds no access rules of its own: whatever EnsureAccessAsync decides, including the exceptions thrown by EnsureCanAccessAsync, reaches the caller unchanged. Repeating the verdict check inside the new method would create a second copy to keep in step.

Take a project whose verdict is Unavailable. Today EnsureAccessAsync returns a failed result carrying GitCodeFailure.NotFound, and the caller must notice that it is non-null and return it. With the new call the caller receives that same failed result directly and the delegate is never invoked. Now take a project with access granted and work that produces a successful result. Today the caller gets null, then starts the work separately; with the new call the delegate runs once and its result comes straight back. If the project is unknown, both routes throw and the work does not start.

A few details need care. GitCodeResult may be a class or a struct, and the property pattern I use to unwrap the nullable value compiles for either. The same cancellation token goes to the check and to the delegate, so the caller need not capture it. A failed result from the work is returned as it stands, not reinterpreted as an access problem, and an exception from the work propagates without wrapping. The delegate is invoked only after the check has completed, so nothing the lambda does can begin early.

The documentation has to follow. The class summary should tell a reader which of the three forms to pick, and the summary of EnsureAccessAsync should point to the new form while remaining the right choice when the work does not fit a single delegate. Tests should use a stub policy and a counting delegate: an Unavailable verdict gives the failed result and a count of zero, granted access gives the delegate's own result and a count of one, and denial throws with a count of zero. One more case should confirm that a failed result from the work comes back unaltered, and that the delegate receives the token that was passed in.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Convenience forms of <see cref="IProjectAccessPolicy"/>'s two-step access guard, for code
 /// that wants a single call.
+/// <see cref="EnsureCanAccessAsync"/> reports every refusal by throwing.
+/// <see cref="EnsureAccessAsync{T}"/> reports an unavailable project as a failed result instead.
+/// <see cref="RunWithAccessAsync{T}"/> does the same and, once access is granted, also runs the
+/// guarded work.
 /// </summary>
 public static class ProjectAccessPolicyExtensions
 {
@@ -38,7 +42,9 @@
     /// <see cref="GitCodeResult{T}"/> when the access verdict is
     /// <see cref="ProjectAccessVerdict.Unavailable"/>; otherwise runs
     /// <see cref="EnsureCanAccessAsync"/> (which throws on denial or an unknown project) and
-    /// returns <c>null</c> when access is granted.
+    /// returns <c>null</c> when access is granted. When the guarded work is a single operation that
+    /// itself returns a <see cref="GitCodeResult{T}"/>, <see cref="RunWithAccessAsync{T}"/> spares the
+    /// caller the null check.
     /// </summary>
     public static async Task<GitCodeResult<T>?> EnsureAccessAsync<T>(
         this IProjectAccessPolicy policy,
@@ -52,7 +58,29 @@
             return GitCodeResults.Fail<T>(GitCodeFailure.NotFound);
 
         await policy.EnsureCanAccessAsync(projectId, cancellationToken);
-        // A null return means access was granted. A non-null return is the failure to pass back.
+        // A null return means access was granted. A non-null return is the failure to pass back,
+        // which RunWithAccessAsync does on its caller's behalf.
         return null;
     }
+
+    /// <summary>
+    /// Runs <paramref name="operation"/> once the calling identity is known to have access to
+    /// <paramref name="projectId"/>, and returns its result unchanged. When
+    /// <see cref="EnsureAccessAsync{T}"/> yields a failed result, that result is returned and
+    /// <paramref name="operation"/> is not started. Denial or an unknown project throws, as it does
+    /// there.
+    /// </summary>
+    public static async Task<GitCodeResult<T>> RunWithAccessAsync<T>(
+        this IProjectAccessPolicy policy,
+        ProjectId projectId,
+        Func<CancellationToken, Task<GitCodeResult<T>>> operation,
+        CancellationToken cancellationToken = default)
+    {
+        GitCodeResult<T>? accessFailure = await policy.EnsureAccessAsync<T>(projectId, cancellationToken);
+        if (accessFailure is { } failure)
+            return failure;
+
+        // The operation's own failures and exceptions belong to the caller and pass through as they are.
+        return await operation(cancellationToken);
+    }
 }
